When the orientation of a bar changes, only the first running direction option marked for horizontal, and only the first marked for vertical, has its visibility updated. Any further option with the same marker keeps its old state, so the user can be offered directions that do not fit the bar. An option marked for both directions is hidden as soon as the bar is horizontal.

Every marked option should follow the orientation, and one marked for both should stay available in either. An option whose attributes cannot be changed should be passed over, not stop the update.

The listener reacts to an orientation value, where 0 is horizontal and anything else is treated as vertical, and it adjusts which running direction options below the bar node are offered. It asks Utilities.FindTypeNodesByAttribute for nodes carrying RunningDirectionHorizontal, then for nodes carrying RunningDirectionVertical. Each lookup returns an array, yet the code only ever touches element 0 of it. Hiding means adding a Visible attribute with the value false, and showing means removing that attribute.

The limitation comes from that index. A bar type with one option per direction works, but one that offers two horizontal variants does not. Say the node below m_Bar has options A and A2 marked horizontal and B marked vertical, and the orientation becomes 1. Today A gets Visible=false, B loses its Visible attribute, and A2 is left exactly as it was, so a horizontal choice remains on offer for a vertical bar. Once every element of the array is handled, A and A2 are both hidden and B is shown.

There is a second gap, in the order of the two steps. Horizontal is always handled first and vertical second, whichever of them is active. Take an option D that carries both markers and comes first in both arrays. With orientation 0 the first step removes Visible from D and the second adds Visible=false again, so D ends up hidden. With orientation 1 the first step hides it and the second shows it. An option meant for both directions is therefore usable only on vertical bars, which is an accident of ordering and not a rule anybody would choose.

Looping over the arrays without touching the order would make this second problem wider, because every option with both markers would then be hidden on a horizontal bar, not just one that happens to come first. So I want the two things solved together: hide the options of the inactive direction first, then show those of the active one. For D at orientation 0, the vertical pass adds Visible=false and the horizontal pass removes it, so it is visible. At orientation 1 the roles swap and the result is the same.

The two existing blocks are mirror images that differ only in the marker name and in which branch adds or removes the attribute. Putting a loop into each would duplicate more code, and swapping their order depending on bActiveHorizontal would need yet another branch. A private helper that takes the root node, the marker and the wanted visibility covers both passes, and the caller is left with two calls whose order carries the meaning. Since each marker name is then needed in two places, I give both a constant. The shared local attributesHorizontal, which today also holds the vertical node's attributes, has no purpose any more.

An alternative is to collect the nodes of both lookups, work out a final state for each and write it once. That avoids briefly hiding D before showing it again, but it needs a set of nodes and relies on node identity across two lookups, which I would have to check. Hiding and then showing gives the same end state using only the two attribute calls the code already makes.

The cast of Attributes to TypeNodeAttributes needs some care. At present a failed cast on the first node leads to a null reference on the next call. If I kept that while looping, an option that is never reached today could break an orientation change that currently succeeds. The helper therefore skips such a node and goes on with the rest. An empty array simply yields no iterations, and a null array is still tolerated, as it is now.

One consequence is worth knowing. A second or third marked option that carries Visible=false for some unrelated reason is ignored today, and it will now become visible when its direction is active. The first option is already treated this way, so the rule becomes uniform, but type definitions that rely on the old behaviour would still have to be checked. The return value does not move: bResult is still set to true once the bar node is found, even when no option carries either marker, and I see no reason to tie it to the number of options changed.

A test should build a bar node with two horizontal options, two vertical ones and one carrying both markers, then send 0, 1 and 0 again. After each call the two options of the inactive direction should have Visible=false, while the matching pair and the doubly marked option should have no Visible attribute. A further case with only one option per direction should give the same outcome as before, and a bar node without any marked option should still return true.

@@ -11,6 +11,10 @@
     [TypeGuid("{7642D8F5-A03B-449b-B584-4B4713EF82B6}")]
     internal sealed class OrientationComplexPropertyChangeListener : IComplexPropertyChangeListener
     {
+        // attributes that mark the running direction options of each orientation
+        private const string HorizontalMarker = "RunningDirectionHorizontal";
+        private const string VerticalMarker = "RunningDirectionVertical";
+
         #region IComplexPropertyChangeListener Member
 
         public bool PropertyChanged(IVisualElemMemberProvider visualElemMemberProvider, System.Guid guidOwningObject, 
@@ -25,8 +29,6 @@
                 int iOrientationValue = (int)currentValue;
                 // sets the visible attribute of the orientation element, 0 means hotizontal 1 vertical.
                 bool bActiveHorizontal = double.Equals(iOrientationValue, 0);
-                // attributes for each orientation type node
-                TypeNodeAttributes attributesHorizontal = null;
                 // gets the running direction node.
                 IVisualElemMember visualElemMember = visualElemMemberProvider.GetVisualElemMember("m_Bar", false, null);
                 // Works only if the "m_Bar" member already exists; it is not created here.
@@ -34,40 +36,9 @@
                 {
                     //gets the runnning direction node.
                     ITypeNode runningDirectionTypeNode = (ITypeNode)visualElemMember.Value;
-                    // gets the type node with attribute RunningDirectionHorizontal
-                    ITypeNode[] arRunningDirectionNodes = Utilities.FindTypeNodesByAttribute(runningDirectionTypeNode, "RunningDirectionHorizontal");
-                    //checks if node exists
-                    if (null != arRunningDirectionNodes && 0 < arRunningDirectionNodes.Length)
-                    {
-                        //sets the visible status of RunningDirectionHorizontal attribute
-                        attributesHorizontal = arRunningDirectionNodes[0].Attributes as TypeNodeAttributes;
-                        if (bActiveHorizontal)
-                        {
-                            // Removing the Visible attribute makes the option visible by default;
-                            // adding Visible=false hides it.
-                            attributesHorizontal.RemoveAttribute("Visible");
-                        }
-                        else
-                        {
-                            attributesHorizontal.AddAttribute("Visible", "false");
-                        }
-                    }
-                    // gets the type node with attribute RunningDirectionVertical
-                    arRunningDirectionNodes = Utilities.FindTypeNodesByAttribute(runningDirectionTypeNode, "RunningDirectionVertical");
-                    //checks if node exists
-                    if (null != arRunningDirectionNodes && 0 < arRunningDirectionNodes.Length)
-                    {
-                        //sets the visible status of RunningDirectionVertical attribute
-                        attributesHorizontal = arRunningDirectionNodes[0].Attributes as TypeNodeAttributes;
-                        if (bActiveHorizontal)
-                        {
-                            attributesHorizontal.AddAttribute("Visible", "false");
-                        }
-                        else
-                        {
-                            attributesHorizontal.RemoveAttribute("Visible");
-                        }
-                    }
+                    // Hide first, then show: an option marked for both directions has to stay visible.
+                    SetOptionsVisible(runningDirectionTypeNode, bActiveHorizontal ? VerticalMarker : HorizontalMarker, false);
+                    SetOptionsVisible(runningDirectionTypeNode, bActiveHorizontal ? HorizontalMarker : VerticalMarker, true);
                     // True whenever the bar node was found, even if neither direction node exists.
                     bResult = true;
                 } // end if
@@ -81,5 +52,34 @@
         }
 
         #endregion
+
+        // Shows or hides every option below the given node that carries the marker attribute.
+        private static void SetOptionsVisible(ITypeNode rootTypeNode, string stMarker, bool bVisible)
+        {
+            ITypeNode[] arOptionNodes = Utilities.FindTypeNodesByAttribute(rootTypeNode, stMarker);
+            if (null == arOptionNodes)
+            {
+                return;
+            }
+            foreach (ITypeNode optionNode in arOptionNodes)
+            {
+                TypeNodeAttributes attributes = optionNode.Attributes as TypeNodeAttributes;
+                if (null == attributes)
+                {
+                    // not changeable, go on with the other options
+                    continue;
+                }
+                if (bVisible)
+                {
+                    // Removing the Visible attribute makes the option visible by default;
+                    // adding Visible=false hides it.
+                    attributes.RemoveAttribute("Visible");
+                }
+                else
+                {
+                    attributes.AddAttribute("Visible", "false");
+                }
+            }
+        }
     }
 }
